In the dialog for generating couriers' delivery notes, the only way to say which couriers to include is to select their rows in the grid. Nothing on the dialog says how many are selected, so a partial or empty selection goes through unnoticed. Let the user ask for all the couriers in the list in one step, whatever is selected or filtered in the grid. Also show, before Generar is pressed, how many couriers the notes will be generated for. The option starts off, and a selection made by hand must keep giving exactly the couriers it gives today.

When Generar is pressed, the handler takes the selected row handles of gridView1, maps each to its row object, keeps the CodDescVO ones and puts them in MensajerosListado. That is the only source for the list. A run for every courier therefore depends on every row being selected at that moment, and one stray click in a multi-select grid collapses the selection to a single row without any warning.

The other half of the problem is silence. With no selection the list is simply empty, and the object is still handed to AlAceptar. The user has no figure to compare with what they meant to do. So I want two things that belong together: a check box that means the whole list, and a label with the number of couriers that will really be sent.

The obvious shortcut is a control that calls SelectAll on the view. I decide against it because it leaves the selection as the source of truth: the next click undoes it, and rows hidden by a column filter would probably not be included. Reading the list from the grid's DataSource when the box is ticked avoids both. Load assigns r.Value there, a BindingList of CodDescVO, so the elements are the same objects that GetRow returns for the selected rows, and whoever receives the parameters gets the same kind of list.

The label and the handler must not be able to disagree, so both go through one helper, MensajerosElegidos, which returns the couriers for the current state of the dialog. The label shows its length and Generar copies its content. The selection expression moves into that helper as it stands, so the unticked path gives the same couriers in the same order as now. While the box is ticked I disable the grid, because a selection that has no effect should not look editable. Disabling does not touch the selection itself, so unticking brings back the rows the user had chosen, and the count with them.

Take a list of 40 couriers with 3 rows selected. Today MensajerosListado holds those 3. With the box unticked it still holds those 3, and the label reads "Mensajeros elegidos: 3". With the box ticked it holds all 40 and the label reads 40, even if a filter has cut the grid down to 5 rows. With nothing selected and the box unticked, the list is empty as it is today, but the label now reads 0 before the button is pressed. I leave Generar enabled in that case, since refusing an empty list would change what the dialog accepts today.

If reading the couriers fails, Load shows its message and returns before DataSource is set. Ticking the box then finds no list, so the helper has to fall back to an empty array instead of failing on a null. The label starts at 0 in its initial text, which is right for that path too. On the successful path Load refreshes the label itself once the data is in place, because I do not want to rely on the grid raising SelectionChanged when it is first filled.

For the layout, the new row goes between the distribution check box and the grid. The grid starts 25 pixels lower and is 25 pixels shorter, so it still ends at 312 and the buttons at 320 stay where they are. The tab order shifts by one from the grid onwards so that the new box comes just before it. The class summary says that the couriers are the selected rows, which stops being the whole truth, so it needs correcting as well.

Callers subscribe to AlAceptar and keep the single parameters object they receive, and neither the event nor that object's type changes. A test should pin down the unticked case with some rows and with none, the ticked case with a filter active, the ticked case after a failed load, and that unticking restores the earlier selection and count.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Asks what to generate the couriers' delivery notes from: the dates, the couriers (selected
-    /// rows of the list of active couriers), urban services (and which) and distributions (all
-    /// states and transits). Aceptar hands the parameters to AlAceptar and closes with OK.
+    /// rows of the list of active couriers, or the whole list), urban services (and which) and
+    /// distributions (all states and transits). Aceptar hands the parameters to AlAceptar and
+    /// closes with OK.
     /// </summary>
     public class AlbaranesMensajeroGenerarForm : BaseForm
     {
@@ -52,7 +53,36 @@
             // empty courier list.
             if (!r.Ok) { r.MsgE("Error leyendo los mensajeros"); return; }
             gridControl1.DataSource = r.Value;
+            MensajerosElegidosMostrar();
         }
+
+        /// <summary>
+        /// Couriers the delivery notes will be generated for: the whole list when the box is
+        /// ticked, whatever is selected or filtered in the grid, and the selected rows otherwise.
+        /// </summary>
+        private CodDescVO[] MensajerosElegidos()
+        {
+            // DataSource is null if the couriers could not be read.
+            if (checkEditMensajerosTodos.Checked)
+                return (gridControl1.DataSource as BindingList<CodDescVO>)?.ToArray() ?? new CodDescVO[0];
+            // Maps selected row handles to their row objects; OfType keeps only CodDescVO rows and
+            // drops nulls. With no selection the array is empty.
+            return gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<CodDescVO>().ToArray();
+        }
+
+        private void MensajerosElegidosMostrar()
+        {
+            labelControlMensajeros.Text = "Mensajeros elegidos: " + MensajerosElegidos().Length;
+        }
+
+        private void checkEditMensajerosTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            // The selection is kept while the grid is disabled, so unticking brings it back.
+            gridControl1.Enabled = !checkEditMensajerosTodos.Checked;
+            MensajerosElegidosMostrar();
+        }
+
+        private void gridView1_SelectionChanged(object sender, EventArgs e) { MensajerosElegidosMostrar(); }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
@@ -62,9 +92,7 @@
             o.UrbanosIncluir = checkEditUrbanos.Checked;
             o.UrbanosConsulta = (ParametrosUrbanosIncluirEn)comboBoxEditUrbanos.EditValue;
             o.DistribucionIncluir = checkEditDistribucion.Checked;
-            // Maps selected row handles to their row objects; OfType keeps only CodDescVO rows and
-            // drops nulls. With no selection the list is empty.
-            o.MensajerosListado = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<CodDescVO>().ToList();
+            o.MensajerosListado = MensajerosElegidos().ToList();
             o.UsuarioCodigo = u.c.Usuario.Codigo;
             // Subscribers receive the parameters before DialogResult is set, which closes the
             // modal dialog.
@@ -93,22 +121,27 @@
             comboBoxEditUrbanos = new ComboBoxEdit { Location = new System.Drawing.Point(110, 39), Name = "comboBoxEditUrbanos", Size = new System.Drawing.Size(206, 20), TabIndex = 3 };
             checkEditDistribucion = new CheckEdit { Location = new System.Drawing.Point(10, 65), Name = "checkEditDistribucion", Size = new System.Drawing.Size(150, 19), TabIndex = 4, Checked = true };
             checkEditDistribucion.Properties.Caption = "Distribución";
-            gridControl1 = new GridControl { Location = new System.Drawing.Point(12, 92), Name = "gridControl1", Size = new System.Drawing.Size(304, 220), TabIndex = 5 };
+            checkEditMensajerosTodos = new CheckEdit { Location = new System.Drawing.Point(10, 90), Name = "checkEditMensajerosTodos", Size = new System.Drawing.Size(150, 19), TabIndex = 5 };
+            checkEditMensajerosTodos.Properties.Caption = "Todos los mensajeros";
+            labelControlMensajeros = new LabelControl { Location = new System.Drawing.Point(170, 93), Name = "labelControlMensajeros", Text = "Mensajeros elegidos: 0" };
+            gridControl1 = new GridControl { Location = new System.Drawing.Point(12, 117), Name = "gridControl1", Size = new System.Drawing.Size(304, 195), TabIndex = 6 };
             gridView1 = new GridView(gridControl1) { Name = "gridView1" };
             gridControl1.MainView = gridView1;
             gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.Columns.Add(new GridColumn { FieldName = "Codigo", Caption = "Mensajero", Name = "colCodigo", Visible = true, VisibleIndex = 0 });
             gridView1.Columns.Add(new GridColumn { FieldName = "Descripcion", Caption = "Nombre", Name = "colDescripcion", Visible = true, VisibleIndex = 1 });
-            simpleButtonAceptar = new SimpleButton { Location = new System.Drawing.Point(160, 320), Name = "simpleButtonAceptar", Size = new System.Drawing.Size(75, 23), TabIndex = 6, Text = "Generar" };
-            simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(241, 320), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), TabIndex = 7, Text = "Cancelar" };
+            simpleButtonAceptar = new SimpleButton { Location = new System.Drawing.Point(160, 320), Name = "simpleButtonAceptar", Size = new System.Drawing.Size(75, 23), TabIndex = 7, Text = "Generar" };
+            simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(241, 320), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), TabIndex = 8, Text = "Cancelar" };
             SuspendLayout();
+            checkEditMensajerosTodos.CheckedChanged += checkEditMensajerosTodos_CheckedChanged;
+            gridView1.SelectionChanged += gridView1_SelectionChanged;
             simpleButtonAceptar.Click += simpleButtonAceptar_Click;
             simpleButtonCancelar.Click += simpleButtonCancelar_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(328, 355);
-            Controls.AddRange(new Control[] { labelControlFechas, dateEditDesde, dateEditHasta, checkEditUrbanos, comboBoxEditUrbanos, checkEditDistribucion, gridControl1, simpleButtonAceptar, simpleButtonCancelar });
+            Controls.AddRange(new Control[] { labelControlFechas, dateEditDesde, dateEditHasta, checkEditUrbanos, comboBoxEditUrbanos, checkEditDistribucion, checkEditMensajerosTodos, labelControlMensajeros, gridControl1, simpleButtonAceptar, simpleButtonCancelar });
             Name = "AlbaranesMensajeroGenerarForm";
             Text = "Generar albaranes de mensajeros";
             Load += AlbaranesMensajeroGenerarForm_Load;
@@ -123,6 +156,8 @@
         private CheckEdit checkEditUrbanos;
         private ComboBoxEdit comboBoxEditUrbanos;
         private CheckEdit checkEditDistribucion;
+        private CheckEdit checkEditMensajerosTodos;
+        private LabelControl labelControlMensajeros;
         private GridControl gridControl1;
         private GridView gridView1;
         private SimpleButton simpleButtonAceptar;
